The credit limit rule on the unit edit screen is written out several times. The two fixed labels, 无限制 and 不允许挂账, are repeated as literals on loading, validation, saving and in the drop-down list. The amounts -1 and 0 behind them are repeated as bare numbers in the load and save steps. A label reworded in one spot but not the others would be rejected as non-numeric or stop matching its amount. Please state the rule once, so that all these steps agree. Labels, messages, accepted input and stored amounts must stay exactly as they are.

The credit limit of a unit lives in two forms. The stored form is the number in `_Unit._attach_amount`, and the form the user sees is the text in `_AttachItem`. Two stored values are special: -1 is shown as 无限制 and 0 is shown as 不允许挂账. Every other amount is shown as its own number text. That is one small rule, but the class currently has no single place where it is stated.

Instead, the constructor carries the forward direction as a three-way branch, and `Save` carries the reverse as another three-way branch. `CheckAllInput` names both labels again to decide whether the text needs a numeric test, and the `_AttachList` getter names them a fourth time to fill the choices. Each label is therefore a literal in four places, and each special amount is a bare number in two.

The compiler cannot tie those literals together, which is the real weakness. Suppose someone rewords 无限制 in `_AttachList` only. The user picks the new wording, `CheckAllInput` does not recognise it as a label, the numeric pattern fails, and the screen answers 挂账额度不能为字符,请输入数字 to a choice it offered itself. If the validation is updated as well but `Save` is not, the text reaches `Convert.ToDecimal` and throws a format exception. Nothing is wrong today, because all the copies agree, but they agree only by care.

I give the labels and their amounts names as private constants at the top of the class: `AttachUnlimitedLabel` with `AttachUnlimitedAmount`, and `AttachForbiddenLabel` with `AttachForbiddenAmount`. The pairs sit next to each other, so whoever changes one sees its partner. The numeric pattern joins them as `AttachAmountPattern`, since it describes the third kind of value the text may hold.

Constants alone would remove the repeated literals but leave the branches inside the constructor and `Save`, a long way from each other. So I also move the two directions into a pair of adjacent private methods, `ToAttachItem` for number to text and `ToAttachAmount` for text to number. Side by side, it is easy to check that one undoes the other. The constructor and `Save` then each need a single assignment.

An alternative is a small table from label to amount, which `_AttachList` could enumerate too. For two entries it seems heavier than the problem. It would also make the order of the drop-down depend on the order of the table, while the list today puts 不允许挂账 first and 无限制 second. I prefer to leave the two `Add` calls in that order and only replace their literals with the constants.

A separate converter class or a value converter in the view is another option. I do not see a reason for it here: the mapping is used only by this view model as far as these lines go, and moving it to the view would take the validation text and the mapping further apart. Private static methods keep it beside its users and make clear that the mapping depends on nothing but its argument.

Validation needs its own question: is this text something `ToAttachAmount` can take? That becomes `IsAttachItemValid`, which accepts either label or a text matching the pattern. `CheckAllInput` keeps its else-if chain, with the blank test still ahead of this one, so a blank text continues to give 挂账额度不能为空 and never reaches the pattern. The condition is turned inside out, from "not a label, and then not a match" to "not valid", but it rejects the same texts with the same message.

With values: a unit stored with -1 loads as 无限制 under the present branch, and `ToAttachItem` returns the same label. On saving, the present code recognises the label and writes -1, and `ToAttachAmount` returns `AttachUnlimitedAmount`, which is -1. A unit stored with 5000 loads as "5000" both ways, passes the pattern both ways, and is stored as 5000 again. Typing "1,500" fails the pattern before and after, because the comma is not allowed.

Some corners are slightly surprising and I keep them deliberately. A user can type "-1", which the pattern accepts since it allows a sign. It is stored as -1 and will show as 无限制 when the unit is next opened. Typing "0" likewise comes back as 不允许挂账. Other negative amounts such as "-20.5" are also accepted. Tightening any of this would be a change of the rule, and the point here is only to state the existing rule once.

The parameter of `ToAttachItem` is `decimal?`. The present code assigns the result of `Convert.ToDecimal` to the field, so the field must be a decimal or a nullable one, and it is probably nullable. Either converts to the parameter without a cast. A null amount equals neither -1 nor 0, so it falls through to `ToString`, which gives an empty string for an empty nullable, the same as calling it on a nullable field directly. Such a unit still opens with a blank credit text and is still stopped by the blank check.

Number formatting and parsing stay with `ToString()` and `Convert.ToDecimal`, both of which follow the current culture as they do now. I do not introduce an invariant culture, because that could alter what users see for fractional amounts on some machines. A digit string too large for a decimal still passes the pattern and still overflows in the conversion. That is an existing limit and I leave it alone. The pattern becomes a static field instead of being built in each validation of a text that is not a label, and a `Regex` is immutable, so sharing it is safe.

For callers nothing moves. `AddUnitWindow` constructs the view model with a unit and branches on the boolean from `Save`, and neither signature is touched. `_AttachItem` is still assigned through its property in the constructor, and `_AttachList` still offers the same two strings in the same order. In `Save`, the amount is still written after validation has succeeded and before the archive number is considered. The window's bindings probably rely only on those public properties, whose names do not change.

A test should pin the round trip through the public surface: a unit with -1, 0, 5000 and a fractional amount, checking `_AttachItem` after construction and `_attach_amount` after a save. It should also check that every entry of `_AttachList` passes `CheckAllInput` when the other fields are filled in, since that is the agreement the single definition is meant to protect. Texts such as "abc" and "1,500" should keep producing the numeric message. The constructor and `Save` go through static service calls, so such tests probably need a reachable or substituted service, which still has to be checked.

@@ -46,6 +46,21 @@
         /// </summary>
         bool _IsModify = true;
         /// <summary>
+        /// Display label of unlimited credit; stored as AttachUnlimitedAmount.
+        /// </summary>
+        private const string AttachUnlimitedLabel = "无限制";
+        private const decimal AttachUnlimitedAmount = -1M;
+        /// <summary>
+        /// Display label of a unit without credit; stored as AttachForbiddenAmount.
+        /// </summary>
+        private const string AttachForbiddenLabel = "不允许挂账";
+        private const decimal AttachForbiddenAmount = 0M;
+        /// <summary>
+        /// Any other credit text must be a number: an optional sign, digits and an optional
+        /// decimal part, so "1500" and "-20.5" pass while "1,500" or "abc" fail.
+        /// </summary>
+        private static readonly Regex AttachAmountPattern = new Regex(@"^[-+]?\d+(\.\d+)?$");
+        /// <summary>
         /// All loading is synchronous service calls; _Unit must be assigned first because every
         /// later step reads it.
         /// </summary>
@@ -72,21 +87,8 @@
                 _Unit._contract_end = DateTime.Now.AddYears(20).Date;
             }
 
-            // Maps the stored amount to display text: -1 shows the unlimited label, 0 shows the
-            // no-credit label, and any other value becomes its number text, e.g. 5000 becomes
-            // "5000"; Save applies the reverse mapping.
-            if (_Unit._attach_amount == -1)
-            {
-                _AttachItem = "无限制";
-            }
-            else if (_Unit._attach_amount == 0)
-            {
-                _AttachItem = "不允许挂账";
-            }
-            else
-            {
-                _AttachItem = _Unit._attach_amount.ToString();
-            }
+            // Save applies the reverse mapping with ToAttachAmount.
+            _AttachItem = ToAttachItem(_Unit._attach_amount);
             // Only the value 1 sets the secret flag; any other value, including 0 or null, sets
             // the not-secret flag, so exactly one of the pair is true after construction.
             if (_Unit._secrecy == 1)
@@ -189,18 +191,9 @@
             {
                 return "挂账额度不能为空";
             }
-            else if (!_AttachItem.Equals("无限制") && !_AttachItem.Equals("不允许挂账"))
-            {
-                //验证 挂账限额 必须是数字类型
-                //判断是否是数字
-                Regex regex = new Regex(@"^[-+]?\d+(\.\d+)?$");
-                // Only free text is tested; the two fixed labels skip it. The pattern takes an
-                // optional sign, digits and an optional decimal part, so "1500" and "-20.5" pass
-                // while "1,500" or "abc" fail.
-                if (!regex.IsMatch(_AttachItem))
-                {
-                    return "挂账额度不能为字符,请输入数字";
-                }
+            else if (!IsAttachItemValid(_AttachItem))
+            {
+                return "挂账额度不能为字符,请输入数字";
             }
             // Checked only after all text fields pass, so its message appears last.
             if (_SelectStandard == null)
@@ -208,6 +201,17 @@
                 return "入住标准不能为空";
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// 验证 挂账限额 必须是固定选项或数字类型
+        /// Only free text is tested against the pattern; the two fixed labels are always valid.
+        /// Every text accepted here has a form that ToAttachAmount understands.
+        /// </summary>
+        private static bool IsAttachItemValid(string attachItem)
+        {
+            return attachItem.Equals(AttachUnlimitedLabel)
+                || attachItem.Equals(AttachForbiddenLabel)
+                || AttachAmountPattern.IsMatch(attachItem);
         }
         /// <summary>
         /// 添加或修改
@@ -221,19 +225,7 @@
                 Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = error });
                 return false;
             }
-            if (_AttachItem.Equals("无限制"))
-            {
-                _Unit._attach_amount = -1;
-            }
-            else if (_AttachItem.Equals("不允许挂账"))
-            {
-                _Unit._attach_amount = 0;
-            }
-            else
-            {
-                // Reached only after the text matched the numeric pattern in CheckAllInput.
-                _Unit._attach_amount = Convert.ToDecimal(_AttachItem);
-            }
+            _Unit._attach_amount = ToAttachAmount(_AttachItem);
             if (string.IsNullOrWhiteSpace(_Unit._archives_no))
             {
                 // The number is assigned before the price rows are built, because rows without a
@@ -300,6 +292,40 @@
             return true;
         }
         /// <summary>
+        /// 挂账额度: 存储值转为显示文本
+        /// The two special amounts give their labels, and any other value gives its number text,
+        /// e.g. 5000 becomes "5000". ToAttachAmount is the reverse.
+        /// </summary>
+        private static string ToAttachItem(decimal? attachAmount)
+        {
+            if (attachAmount == AttachUnlimitedAmount)
+            {
+                return AttachUnlimitedLabel;
+            }
+            if (attachAmount == AttachForbiddenAmount)
+            {
+                return AttachForbiddenLabel;
+            }
+            return attachAmount.ToString();
+        }
+        /// <summary>
+        /// 挂账额度: 显示文本转为存储值
+        /// Expects a text that IsAttachItemValid accepts, so whatever is not a label is a number.
+        /// ToAttachItem is the reverse.
+        /// </summary>
+        private static decimal ToAttachAmount(string attachItem)
+        {
+            if (attachItem.Equals(AttachUnlimitedLabel))
+            {
+                return AttachUnlimitedAmount;
+            }
+            if (attachItem.Equals(AttachForbiddenLabel))
+            {
+                return AttachForbiddenAmount;
+            }
+            return Convert.ToDecimal(attachItem);
+        }
+        /// <summary>
         /// 营销员集合
         /// </summary>
         public ObservableCollection<THUser> ThUserObc
@@ -440,8 +466,8 @@
                 if (attachlist == null)
                 {
                     attachlist = new ObservableCollection<string>();
-                    attachlist.Add("不允许挂账");
-                    attachlist.Add("无限制");
+                    attachlist.Add(AttachForbiddenLabel);
+                    attachlist.Add(AttachUnlimitedLabel);
                 }
                 return attachlist;
             }
